Exchange time stamps arrive in nanoseconds, but the date-time text we can produce from them stops at microseconds, so two events a few nanoseconds apart look identical. Offer a way to render a time stamp as text with all nine fractional digits, leaving existing conversions and output as they are.

A nanosecond count becomes text in two steps today, and both lose detail. ConvertNanoSecondsToDateTime divides by NanosecondsPerTick and rounds to whole ticks, so anything finer than 100 ns is gone before formatting starts. FormattedMicroSecondsDateTime then shows six fractional digits, so the seventh tick digit disappears too. The market picture classes do the same with their own HH:mm:ss.ffffff pattern. With the adjustment at 19800000000000, the inputs 1123456789 and 1123456712 both read 1970-01-01 05:30:01.123456.

Widening the format string cannot solve this, because a DateTime holds nothing below a tick. Changing the existing formatter would also alter text that other code probably relies on. So I add FormattedNanoSecondsDateTime, which takes the raw count, applies the same DateTimeAdjustementValue, and splits the sum into whole seconds and a remainder using a new NanosecondsPerSecond constant. Only the whole seconds pass through DateTime; the remainder is printed as nine padded digits. The two inputs above then read 1970-01-01 05:30:01.123456789 and 1970-01-01 05:30:01.123456712.

Because nothing is rounded, the new text can differ from the old in more than its last three digits. An input of 999999950 is half a tick short of a full second; Math.Round takes it up, and the present route gives 05:30:01.000000. The new method gives 05:30:00.999999950, which is the true value. Counts that fall before 1970 after adjustment need care, since C# division truncates toward zero and leaves a negative remainder. I borrow one second in that case, so an adjusted count of -1 reads 1969-12-31 23:59:59.999999999.

The comment on DateTimeAdjustementValue names the one method it feeds, so it has to mention the new one as well. Tests should pin down the pair that used to collide, zero padding for a small remainder such as 5, the near-second case, and a count before 1970. One more should change DateTimeAdjustementValue and check that the new text shifts along with the existing conversion.

@@ -47,10 +47,13 @@
 
         private const int NanosecondsPerTick = 100;
 
+        private const long NanosecondsPerSecond = 1000000000;
+
         public delegate void LogWriting(string pstrMessage);
 
         /// <summary>
-        /// A public, mutable value added to every input of ConvertNanoSecondsToDateTime, so
+        /// A public, mutable value added to every input of ConvertNanoSecondsToDateTime and
+        /// FormattedNanoSecondsDateTime, so
         /// changing it shifts every converted time.
         /// </summary>
         public static long DateTimeAdjustementValue = 19800000000000;
@@ -111,6 +114,24 @@
             return objDateTime.AddTicks((long)Math.Round((plngNanoSeconds / (decimal)NanosecondsPerTick)));
         }
 
+        public static string FormattedNanoSecondsDateTime(Int64 plngNanoSeconds)
+        {
+            plngNanoSeconds = plngNanoSeconds + DateTimeAdjustementValue;
+
+            long lngSeconds = plngNanoSeconds / NanosecondsPerSecond;
+            long lngFraction = plngNanoSeconds % NanosecondsPerSecond;
+            // Before 1970 the remainder is negative, so one second is borrowed to keep it positive.
+            if (lngFraction < 0)
+            {
+                lngSeconds--;
+                lngFraction += NanosecondsPerSecond;
+            }
+
+            // A DateTime cannot hold single nanoseconds, so it carries only the whole seconds.
+            DateTime objDateTime = new DateTime(1970, 1, 1).AddTicks(lngSeconds * TimeSpan.TicksPerSecond);
+            return objDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "." + lngFraction.ToString("D9");
+        }
+
         public static string FormattedMicroSecondsDateTime(DateTime pobjDateTime)
         {
             // Six fractional digits show microseconds, so the seventh tick digit does not appear
